A letter cell can be opened without animation, but a hint always fades in, so a board that has to show hints already given cannot put them up finished. Opening without animation is not fully immediate either: a letter fade left over from a hint keeps running, and the hinted image stays on for another 0.6 seconds. Let callers ask `ToHinted` for no animation, and make both looks complete at once when none is wanted. A hint given shortly after an animated open must also keep its image. Calls to `ToHinted()` with no argument should still fade in.

`ToHinted` takes no argument and always animates. It activates `HintedImage`, sets the letter to `style.hintedTextColor`, calls `HintTween.PlayForward ()` and then restarts `AnimAlphaText` from 0 to 1. `ToOpen` already has `useAnim`, and the controller passes it a setting of its own, while it hints a cell with a bare `box.ToHinted()`. So the cell treats animation as a choice for one look and as a given for the other, and a caller that wants a hint to be simply there has no way to ask.

The natural way to close the gap is to give `ToHinted` the same `useAnim` parameter, defaulting to true. I prefer this to a separate method for an instant hint, because activating the image, enabling the letter and choosing the colour are the same either way, and two copies would drift. The existing call with no argument still compiles once the controller is rebuilt and still takes the animated path. The one kind of use that could notice is a binding by method signature, such as an event set up in a prefab; I think that unlikely, but it should be checked.

Without animation, three things have to hold. `HintTween` must be off, so that it does not pull the image back to a partial alpha. `HintedImage.color` must be opaque white, because an earlier fade may have left it transparent. `AnimAlphaText` must be off too, since it may still be running from an earlier hint. The letter needs nothing more: `Character.color` has just received `style.hintedTextColor`, with whatever alpha the style gives it.

Turning `AnimAlphaText` off has a consequence. Today the code starts that fade in two places, each with the same four lines, and neither sets `enabled`. `PlayForward` probably switches the component back on itself, but `ToOpen` does not rely on that for `AnswerTween`: it sets `enabled = true` first. I want the same certainty for the letter, and in both places, or a cell hinted instantly, closed and then opened with animation could keep a stopped fade. A small private `PlayLetterFade` that enables, resets and plays the tween keeps the two starts identical. `HintTween` gets the same explicit enable on its animated path.

`ToOpen` then needs to honour its own flag fully. When `useAnim` is false it starts no letter fade, but nothing at the end of the method stops one that is already running. The end also starts `SetHintedImageEnabled (false, 0.6f)` whatever the flag says. That delay makes sense while the revealed background is fading in over the hinted one; with no fade there is nothing to wait for. If the revealed sprite has any transparent area, the hinted sprite can show through it for those 0.6 seconds.

Take a cell that is hinted with animation and opened with `useAnim` false 0.1 seconds later. At present the letter takes `style.revealedTextColor`, but `AnimAlphaText` is still on its way from 0 to 1 and, assuming the fade lasts longer than that, pulls the letter back to a partial alpha on its next step; the hinted image goes off 0.6 seconds after the open. With the new ending, `AnimAlphaText.enabled` and `HintedImage.enabled` are both false when the call returns, so the letter keeps the revealed colour and only the revealed look remains.

The delayed hide also matters in the other direction. Suppose a cell is opened with animation at time 0, closed, and hinted at 0.2 seconds. `ToHinted` sets `HintedImage.enabled = true`, yet the waiting coroutine sets it to false at about 0.6, and the hint loses its background. Putting hints back straight after a reset is just when an instant hint is useful, so leaving this alone would make the new option unreliable. Calling `StopAllCoroutines ()` at the start of `ToHinted` removes the pending hide, and in the same example the image stays on. Keeping a handle to the one coroutine would be more selective, but as far as I know the hide is the only coroutine a cell runs, so the handle would add state for no gain.

I keep the 0.6 seconds for the animated open, and `state` is still set to 2 only after the branch that reads its previous value. An instant hint sets `state` to 1 exactly as an animated one does, so a later open treats the two alike.

One assumption remains to be checked: that `TweenAlpha` works on the colour of the graphic and not on some separate group alpha. If it used a separate alpha, setting `Character.color` would not be enough to make the letter visible after an interrupted fade. The names and the way the colours are set suggest the former, but I would confirm it on the prefab.

A play mode test should pin down four cases. `ToHinted (false)` leaves the image opaque, the letter in the hinted colour and both tweens disabled within the same frame. `ToHinted ()` still starts from a transparent letter and ends opaque, also after an earlier instant hint. `ToOpen (false)` in the middle of a hint fade leaves the letter at the revealed colour on later frames, with the hinted image off at once. Finally, an animated open followed by a close and a hint inside 0.6 seconds still has `HintedImage.enabled` true after a full second.

@@ -2,7 +2,8 @@
  * Drives one letter cell through closed, hinted, revealed, empty and inactive looks by switching
  * three background images and the letter text, and reports a fixed size to Unity UI layout. Init
  * must run first: it stores the style, sizes every image, takes tween settings from a parent
- * CoreController and closes the cell.
+ * CoreController and closes the cell. The hinted and revealed looks either fade in or, without
+ * animation, are complete as soon as the call returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,28 +105,62 @@
 		Character.enabled = false;
 	}
 
-	public void ToHinted()
-	{
-		state = 1;
-		HintedImage.gameObject.SetActive (true);
-		HintedImage.enabled = true;
-
-		Character.enabled = true;
-		Character.color = style.hintedTextColor;
-		HintTween.PlayForward ();
-
-		// Restarts the fade from transparent even if an earlier fade had finished.
+	/// <summary>
+	/// Restarts the letter fade from transparent even if an earlier fade had finished or was
+	/// switched off by a look shown without animation.
+	/// </summary>
+	private void PlayLetterFade()
+	{
+		AnimAlphaText.enabled = true;
 		AnimAlphaText.from = 0;
 		AnimAlphaText.to = 1;
 		AnimAlphaText.ResetToBeginning ();
 		AnimAlphaText.PlayForward ();
 	}
 
+	/// <summary>
+	/// With useAnim false the hinted background and the letter appear at once, for example to put
+	/// back hints that were given earlier.
+	/// </summary>
+	public void ToHinted( bool useAnim = true)
+	{
+		// Stops a pending SetHintedImageEnabled from an earlier ToOpen so it cannot hide the
+		// hinted image that is shown here.
+		StopAllCoroutines ();
+
+		state = 1;
+		HintedImage.gameObject.SetActive (true);
+		HintedImage.enabled = true;
+
+		Character.enabled = true;
+		Character.color = style.hintedTextColor;
+
+		if (useAnim)
+		{
+			HintTween.enabled = true;
+			HintTween.PlayForward ();
+
+			PlayLetterFade ();
+		}
+		else
+		{
+			// Both tweens are off, so neither can pull the image or the letter back to a
+			// partial alpha.
+			HintTween.enabled = false;
+			HintedImage.color = new Color( 1, 1, 1, 1 );
+			AnimAlphaText.enabled = false;
+		}
+	}
+
 	private IEnumerator SetHintedImageEnabled( bool enabled,  float delay ){
 		yield return new WaitForSeconds (delay);
 		HintedImage.enabled = enabled;
 	}
 
+	/// <summary>
+	/// With useAnim false the revealed look is complete at once: a letter fade left over from a
+	/// hint is stopped and the hinted image is turned off without delay.
+	/// </summary>
 	public void ToOpen( bool useAnim = true)
 	{
         AnsweredImage.gameObject.SetActive (true);
@@ -157,10 +192,7 @@
 				AnswerTween.enabled = true;
 				AnswerTween.PlayForward ();
 
-				AnimAlphaText.from = 0;
-				AnimAlphaText.to = 1;
-				AnimAlphaText.ResetToBeginning ();
-				AnimAlphaText.PlayForward ();
+				PlayLetterFade ();
 			} 
             else 
             {
@@ -172,9 +204,17 @@
 		// Set after the branch, because the branch reads the previous state.
 		state = 2;
 
-		// After 0.6 seconds turns off the hinted Image component, while its GameObject stays
-		// active.
-		StartCoroutine (SetHintedImageEnabled (false, 0.6f));
+		// Turns off the hinted Image component, while its GameObject stays as it is. An animated
+		// open waits 0.6 seconds, so the hinted image stays behind the fade.
+		if (useAnim)
+		{
+			StartCoroutine (SetHintedImageEnabled (false, 0.6f));
+		}
+		else
+		{
+			AnimAlphaText.enabled = false;
+			HintedImage.enabled = false;
+		}
 	}
 
 	public void SetEmptyDisplay()
